XmlQuery can show selected nodes and overwrite them with -u, but it has no way to remove them. Dropping an obsolete element or attribute from many XML files still means editing each file by hand, or setting it to an empty value, which leaves it in place. The tool should gain a delete switch, -d. It removes the selected elements or attributes, or the attribute named by -a on each selected element, and saves each file in place. -d should be quiet unless -v is given, as -u is, and -u and -d together should be rejected.

XmlQuery today decides between two modes. update_mode comes from IsOptionPresent('u'), and verbose is forced on whenever -u is absent. For each matched node it either writes the node's markup or prints the named attribute. In update mode it then calls SetNodeValue or XmlLib.SetAttr, and at the end it saves the document only if update_mode is true. There is no path that takes a node out of the tree. The nearest thing is -u with an empty value, and that leaves an empty element or an empty attribute behind. The only way to remove something is to edit each file by hand.

I want a flag-style option, registered next to -u as AddCmdLineOption("delete", 'd', false, false, "", "-d", ...). It follows the -v pattern because it takes no value, so I read it with IsOptionSet('d') just as -v is read. I don't want to overload -u with a special value such as an empty string to mean removal. The empty string is a legitimate new value today, and giving it a second meaning would change what existing invocations do.

Combining -u and -d makes no sense, so AdjustCmdLineOptions rejects it. It already returns false when the base class fails, so returning false there is the natural way to refuse. Before returning, it writes a short message to Console.Error, because I can't rely on a helper for plain errors that takes no exception. Fatal is only ever called here with one.

Inside XmlQuery I introduce delete_mode and a combined modify_mode, and I base both verbose and the save condition on modify_mode instead of update_mode. That keeps the documented behaviour. Without any modifying option the tool only queries and always prints. With -u or -d it prints only under -v. The comments about forced output, the quiet-mode line break and when the file is rewritten all mention update mode only, and they become false once -d exists, so each of them is adjusted.

There is a real hazard in deleting while iterating. SelectNodes on an XmlDocument probably returns a lazily evaluated list, and removing matched nodes from the tree while a foreach walks that list can skip or break the enumeration. To avoid relying on that, I copy the matches into an XmlNode array sized by nl.Count first and iterate the array. The line-break test switches from nl.Count > 1 to nodes.Length > 1, which has the same value. The copy costs one pass and is harmless for the query and update paths.

Removal itself goes into a new helper, RemoveNode, placed next to SetNodeValue and shaped the same way as a switch on NodeType. An attribute is removed through its OwnerElement's attribute collection, since an attribute has no ParentNode to call RemoveChild on. Anything else is removed through ParentNode.RemoveChild. I refuse to remove the document element, because saving a document without a root would produce broken output or an exception at save time. A node without a parent is left alone, and that includes the document node itself. Nested matches are fine. If //item matches an outer and an inner item, the outer one is removed first, and the inner one still has its detached outer parent, so RemoveChild succeeds and does nothing harmful.

In the -a branch, delete mode means removing the named attribute from each selected node. I cast with as XmlElement and skip nodes that are not elements, because only elements carry attributes. XmlElement.RemoveAttribute quietly ignores a missing attribute, so files where some matches lack it are fine. While restructuring that branch, I guard the existing XmlLib.SetAttr call with update_mode. Today it runs even in pure query mode. That is harmless only because the document is never saved then, and it must not run at all in delete mode. Under -v the attribute value is still printed before it disappears, which is useful as a record of what was removed.

Take the document <cfg><item id="1"/><item id="2"/></cfg> and the command XmlQuery -x //item -d file.xml. Under the present lines, -d is not a registered option, so the command is probably rejected by the option parsing before any file is touched. Under the new lines, both item elements are removed and nothing is printed, because the tool is not verbose. Two line breaks are still written since two nodes matched, and the file is saved with an empty cfg element. With -a id -d instead, both item elements stay and only their id attributes disappear. With -x /cfg -d the root is matched but left in place, and the unchanged document is saved.

SetNodeValue stays untouched. The usage line can stay as it is, since -d is listed among the options by its own registration. Query-only runs behave exactly as before, and so do -u runs, apart from working on the copied node array. The one visible new case apart from -d itself is that -u together with -d now fails instead of reaching XmlQuery.

Tests should cover several cases. Deleting several sibling elements should leave none of them. Deleting nested matches should not throw. -a with -d on elements with and without the attribute should work. Deleting an attribute selected directly by an XPath like //item/@id should remove it. Matching the root should leave the root in place. -v together with -d should print the removed content. -u with -d should be rejected without modifying any file. The query-only output should be byte-for-byte unchanged.

@@ -34,6 +34,7 @@
 	protected App() {
 		AddCmdLineOption("attr", 'a', true, false, "", "-a attr",	"name of the attribute to select." );
 		AddCmdLineOption("update", 'u', true, false, "", "-u value",	"new value of the selected elements or attributes.");
+		AddCmdLineOption("delete", 'd', false, false, "", "-d",	"delete the selected elements or attributes.");
 		AddCmdLineOption("verbose", 'v', false, false, "", "-v",	"verbose mode.");
 		AddCmdLineOption("xpath", 'x', true, true, "", "-x xpath",	"xpath expression for selecting the nodes.");
 	}
@@ -44,6 +45,10 @@
 		
 		m_attr = GetOption('a');
 		m_xpath = GetOption('x');
+		if( IsOptionPresent('u') && IsOptionSet('d') ) {
+			Console.Error.WriteLine("XmlQuery: options -u and -d cannot be combined.");
+			return false;
+		}
 		return true;
 	}
 
@@ -60,9 +65,11 @@
 	
 	private void XmlQuery(string fname) {
 		bool update_mode = IsOptionPresent('u');
-		// Without -u the tool only queries, so output is forced on; with -u it prints only when -v
-		// is also given.
-		bool verbose = IsOptionSet('v') || ! update_mode;
+		bool delete_mode = IsOptionSet('d');
+		bool modify_mode = update_mode || delete_mode;
+		// Without -u or -d the tool only queries, so output is forced on; with -u or -d it prints
+		// only when -v is also given.
+		bool verbose = IsOptionSet('v') || ! modify_mode;
 		XmlDocument doc = null;
 		try {
 			doc = XmlLib.LoadFile(fname);
@@ -70,25 +77,38 @@
 			Fatal(ex, "Error occured loading xml file '{0}'.", fname);
 		}
 		XmlNodeList nl = doc.SelectNodes(m_xpath);
-		foreach(XmlNode node in nl) {
+		// The matches are copied first, so that removing nodes in delete mode does not disturb
+		// the evaluation of the node list.
+		XmlNode[] nodes = new XmlNode[nl.Count];
+		for(int i = 0; i < nodes.Length; i++)
+			nodes[i] = nl[i];
+		foreach(XmlNode node in nodes) {
 			if( m_attr.Equals("") ) {
 				if(verbose)
 					node.WriteTo(new XmlTextWriter(StdOut));
-				if(update_mode)
+				if(delete_mode)
+					RemoveNode(node);
+				else if(update_mode)
 					SetNodeValue(node, GetOption('u'));
 			}
 			else {
 				if(verbose)
 					StdOut.Write(XmlLib.GetAttr(node, m_attr, ""));
-				XmlLib.SetAttr(node, m_attr, GetOption('u'));
+				if(delete_mode) {
+					XmlElement elem = node as XmlElement;
+					if( elem != null )
+						elem.RemoveAttribute(m_attr);
+				}
+				else if(update_mode)
+					XmlLib.SetAttr(node, m_attr, GetOption('u'));
 			}
-			// Separates the output of each node; in quiet update mode a line break is still
-			// written when more than one node matched.
-			if(verbose || nl.Count > 1)
+			// Separates the output of each node; in quiet update or delete mode a line break is
+			// still written when more than one node matched.
+			if(verbose || nodes.Length > 1)
 				StdOut.WriteLine();
 		}
-		// The file is rewritten only in update mode, after every matched node was handled.
-		if(update_mode) {
+		// The file is rewritten only in update or delete mode, after every matched node was handled.
+		if(modify_mode) {
 			try {
 				doc.Save(fname);
 			}catch(Exception ex) {
@@ -113,5 +133,24 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Attributes are removed from their owner element, other nodes from their parent.
+	/// The document element and nodes without a parent stay in place.
+	/// </summary>
+	private void RemoveNode(XmlNode node) {
+		switch(node.NodeType) {
+		case XmlNodeType.Attribute:
+			XmlAttribute attr = (XmlAttribute)node;
+			if( attr.OwnerElement != null )
+				attr.OwnerElement.Attributes.Remove(attr);
+			break;
+		default:
+			XmlNode parent = node.ParentNode;
+			if( parent != null && node != node.OwnerDocument.DocumentElement )
+				parent.RemoveChild(node);
+			break;
+		}
+	}
 }
 }
